The 180 filter dialog gives no clue when its saved filter does not fit the data it loads. A saved status that matches no entry just leaves the combo empty. Saved category keys that no longer have a category vanish from the dialog and are lost at the next save. A failure to give focus back on close is swallowed whole. Please have the dialog leave trace output for these cases, and for what each save stores, so a wrong or shrunken filter can be explained afterwards. What the user sees and what is stored must stay as they are.

The dialog has several points where something goes wrong, or is quietly lost, and nothing records it. When the loop over the combo items reaches its end without a match, it has only counted upward, and control moves straight on to the category lists. The category code puts an unmatched row in the left list and returns 1, whatever became of the saved keys. The close handler ends in an empty catch. Anyone asking why a filter looks different from last week has nothing to go on.

The status case matters more than an empty combo suggests. Save casts the selected item and reads its intValue, so with nothing selected it throws a null reference. Whoever looks at that exception sees only the save, while the cause is a stored status that did not fit at load time. Take a saved status of 5 that no item carries: today the combo stays blank in silence. With the check after the loop, SelectedIndex is below zero and a warning names 5 and the number of items it was compared with. I leave the save itself alone, because choosing a fallback status would be a change of behaviour, not a diagnostic.

The category case is the one that loses data. The lists are filled from rows, so a saved key with no row belongs to neither of them. Save then clears the stored collection and refills it from the right list only. Suppose the saved keys are "3" and "9" and the table has rows 3 and 5. Today 3 goes right, 5 goes left, 9 appears nowhere, and the next save stores just "3". Afterwards the lists and the stored result are the same, but loading writes a warning that lists 9 while the key is still in the settings.

To find those keys I compare the saved strings with what ended up in the right list, once the rows are done. I could instead keep a tally inside the row loop, but that would mix bookkeeping into the matching code, and the right list is already the exact set that a save will keep. Only keys are written, not category names, since the key is what the settings hold.

The diagnostic must not bring failures of its own. I parse with int.TryParse, so a saved string that is not a number is reported as unmatched and never throws from this check. I also skip the check when the stored collection is null: with an empty category table the row loop never runs, and a bare foreach over null would then turn a load that works into one that fails. A key that is saved twice and has no row is listed twice, which is a fair picture of the settings.

For saving, one information line after the settings are persisted gives the status, the number of categories and their keys. Placing it after the Save call means it is only written when that call returned. Set beside the load warning, it shows whether a key was dropped because its category had gone or because the user moved it out. An empty right list gives a count of 0 and empty brackets, which is still worth recording.

On close, the catch keeps its purpose: an exception from the Focus line must not stop the form from closing. It now takes the exception and traces it in full, so a missing parent can be told from some other fault. The comment there says the exception is swallowed, which would no longer be quite right, so it has to change too. I use Trace from System.Diagnostics because it needs no new dependency and shows no message box to the user; the file needs that import.

A test can attach a trace listener and pin down three things: a saved key without a row yields a warning holding that key, keys that all match yield no such warning, and a save yields one line with the stored status and keys. It should also check that the stored collection after a save is the same as before this work. Callers create the form and set MyModuleForm exactly as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -160,6 +161,12 @@
                     }
                     i++;
                 }
+                // An empty combo is otherwise hard to explain once a later save fails on it.
+                if (cmb0.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning("{0}: saved status {1} matches none of the {2} status items; nothing is selected.",
+                        formName, ixnolix.Properties.Settings.Default.Fltr180_Status, cmb0.Items.Count);
+                }
 
             LoadListMover1();
         }
@@ -196,6 +203,28 @@
                 }
             }
 
+            // Saved keys without a category row are in neither list, and the next save drops them,
+            // so they are traced here while the settings still hold them.
+            List<int> shownKeys = new List<int>();
+            foreach (LstItem li in listMover1.ucListRight.Items)
+            {
+                shownKeys.Add(li.intValue);
+            }
+            List<string> lostKeys = new List<string>();
+            if (ixnolix.Properties.Settings.Default.Fltr180_PrdCat != null)
+            {
+                foreach (string s in ixnolix.Properties.Settings.Default.Fltr180_PrdCat)
+                {
+                    int savedKey;
+                    if (!int.TryParse(s, out savedKey) || !shownKeys.Contains(savedKey)) lostKeys.Add(s);
+                }
+            }
+            if (lostKeys.Count > 0)
+            {
+                Trace.TraceWarning("{0}: saved category keys without a category row: {1}. The next save drops them.",
+                    formName, string.Join(", ", lostKeys.ToArray()));
+            }
+
 
             return 1;
         }
@@ -210,11 +239,15 @@
             // strings, then persists all settings.
             ixnolix.Properties.Settings.Default.Fltr180_Status = ((LstItem)this.cmb0.SelectedItem).intValue;
             ixnolix.Properties.Settings.Default.Fltr180_PrdCat.Clear();
+            List<string> keys = new List<string>();
             foreach (LstItem li in listMover1.ucListRight.Items)
             {
                 ixnolix.Properties.Settings.Default.Fltr180_PrdCat.Add(li.intValue.ToString());
+                keys.Add(li.intValue.ToString());
             }
             ixnolix.Properties.Settings.Default.Save();
+            Trace.TraceInformation("{0}: saved status {1} and {2} categories ({3}).",
+                formName, ixnolix.Properties.Settings.Default.Fltr180_Status, keys.Count, string.Join(", ", keys.ToArray()));
             return 1;
         }
         #endregion
@@ -295,11 +328,14 @@
 
             try
             {
-                // Returns focus to the MDI parent; any exception here is swallowed so closing
+                // Returns focus to the MDI parent; any exception here is only traced so closing
                 // still completes.
                 MyModuleForm.MdiParent.Focus();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: could not return focus to the MDI parent: {1}", formName, ex);
+            }
         }
 
         //Disable all buttons to prevent fro clicking during Caption mode...
